Simulating an ST function block reserves a result cell that is always four bytes long, yet the reply is accepted only when its length equals the device architecture's stack cell size. On a device with another cell size the two disagree, and the arguments start at the wrong offset for that device. The reserved result cell should follow the device's stack cell size, both on initialization and on every step, and the two paths should not be able to drift apart in how they prepare the input. Devices with four-byte cells must behave exactly as today.

The service hands the ST context a flat byte array: first a zeroed cell reserved for the result, then the argument cells popped from the program stack. The reserved cell comes from CreateStackCellsForResult, which builds it with new byte[4] and takes no parameter, so it cannot know which device is being simulated. The check on the reply, however, compares result.Stack.Length with program.Generator.DeviceDescription.Architecture.StackCellSize. One side of the exchange is fixed and the other follows the device, and they agree only when the cell size happens to be four.

That a configurable size exists on the architecture at all tells me that four is not meant to be a universal constant here. The literal is most likely left from a time when one cell size was enough. The rule I want is simple: the space reserved for the result is as large as the result the service is willing to accept back. The cleanest way to guarantee this is to read the size once, allocate the cell from it, and check the reply against that same cell.

Take a device with four-byte cells and a block with two inputs. Today the input is 4 zero bytes plus two popped cells of 4 bytes, 12 in total, and a 4-byte reply passes. With the new lines the size read from the architecture is 4, so the array is the same 12 bytes in the same order and the same reply passes. Nothing observable moves in that case.

Now take a cell size of 2 and two popped cells of 2 bytes each. Today the array is 4 + 2 + 2 = 8 bytes and the first argument starts at offset 4, although the reply must be 2 bytes long. With the new lines the array is 2 + 2 + 2 = 6 bytes, the first argument starts at offset 2, and the accepted reply is still 2 bytes. How the ST context slices the incoming array is outside this class; it probably follows the device's cell size, as the reply check implies, and that is the one assumption to confirm on such a device.

The second weakness is that Initialize and RunStep each spell out the whole sequence: make the result cell, concatenate the popped arguments, flatten, run, push with the same log text. They truly differ in only two respects. Initialize runs the element analysis first and counts the ports whose TypePort is PortType.Input, while RunStep loads the function from the repository and counts GetInputs(). Passing the program into the cell factory in both copies would fix the size, but the copies would still be free to diverge the next time the layout changes. So I reduce each entry point to finding its input count and put everything after that into a single SimulateStep.

I consider making the two counts come from one source as well, and decide against it. The ports of the element and the inputs of the stored function should normally match, but they are different facts, and choosing one would change what happens when they do not. RunStep also throws InvalidOperationException when the function is missing, and that has to remain where it is. The public signatures stay untouched too, since both methods are called from the presenter with an element and a program.

There is a subtlety in the timing of the pops. The present code composes lazy sequences, so PopStackCell actually runs when inputStackValues.ToArray() is evaluated, which is inside the try block of RunStepByStackValues. A ContractException raised while popping is therefore turned into a CompilerException today. If I built the array eagerly in SimulateStep, before the try, that translation would silently be lost. For this reason the input is assembled inside the try, and I leave a short comment there so that a later tidy-up does not move it out.

For the assembly itself I use a plain loop over a List<byte> seeded with the result cell. Popping changes the program, and a query whose side effects depend on when it is enumerated is what made the previous point easy to miss. The order is preserved: result cell first, then the cells in the order they come off the stack. With zero inputs the array is just the reserved cell, as it is now. The contents of each popped cell are copied as they are; I do not pad or trim them, because their size belongs to whoever pushed them.

The reply check keeps its meaning and its InvalidOperationException. It compares against the length of the reserved cell, which is the architecture's size by construction, and its comment has to say that. The description at the top also needs correcting, because it promises a 4-byte result cell and would be false for other devices.

A test should use a fake command processor that records the SimulateFunctionCommand it receives. With a cell size of 4 it should pin the 12-byte array for two inputs through both Initialize and RunStep; with a cell size of 2 it should expect 6 bytes with the first two zero. It should also verify that a reply of the wrong length still throws, and that a ContractException from the processor still surfaces as a CompilerException.

@@ -1,9 +1,10 @@
 /*
  * Simulates one step of an ST function block by handing its argument bytes to the ST context and
- * pushing the returned stack cell back onto the program stack. Both entry points build the same
- * input: one zero-filled 4-byte result cell followed by argument cells popped from the program
- * stack. Initialize first runs the element analysis and counts inputs from the element's input
- * ports, while RunStep counts them from the stored function's inputs.
+ * pushing the returned stack cell back onto the program stack. Both entry points share
+ * SimulateStep, so the input always has the same layout: one zero-filled result cell of the
+ * device architecture's stack cell size followed by argument cells popped from the program stack.
+ * Initialize first runs the element analysis and counts inputs from the element's input ports,
+ * while RunStep counts them from the stored function's inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,43 +34,43 @@
 		{
 			analizeFunctionElement.AnalizeWithoutStackChanging(element, program, compiledFunctionRepo);
 
-			var portConnections = element.Ports.Nodes.Cast<PortConnection>().ToList();
-			var stackCellsFromProgram =
-				CreateStackCellsForResult().Concat(
-					PopInputArgumentsFromStack(program, portConnections.Count(item => item.TypePort == PortType.Input)));
+			var inputCount = element.Ports.Nodes.Cast<PortConnection>()
+				.Count(item => item.TypePort == PortType.Input);
 
-			var stackValues =
-				RunStepByStackValues(stackCellsFromProgram.SelectMany(item => item.Value), element, program);
-
-			program.PushStackValue(stackValues, () => $@"{Resources.ST_FunctionLogName} {element}");
+			SimulateStep(element, program, inputCount);
 		}
 
 		public void RunStep(StFunctionElement element, ProgramCode program)
 		{
 			var function = _functionRepository.LoadById(element.FunctionUId) ?? throw new InvalidOperationException();
 
-			var stackCellsFromProgram =
-				CreateStackCellsForResult()
-					.Concat(PopInputArgumentsFromStack(program, function.GetInputs().Count()));
-
-			var stackValues =
-				RunStepByStackValues(stackCellsFromProgram.SelectMany(item => item.Value), element, program);
-			
-			program.PushStackValue(stackValues, () => $@"{Resources.ST_FunctionLogName} {element}");
+			SimulateStep(element, program, function.GetInputs().Count());
 		}
 
-		private byte[] RunStepByStackValues(IEnumerable<byte> inputStackValues, StFunctionElement element, ProgramCode program)
+		private void SimulateStep(StFunctionElement element, ProgramCode program, int inputCount)
+		{
+			var stackValue = RunFunction(element, program, inputCount);
+
+			program.PushStackValue(stackValue, () => $@"{Resources.ST_FunctionLogName} {element}");
+		}
+
+		private byte[] RunFunction(StFunctionElement element, ProgramCode program, int inputCount)
 		{
 			try
 			{
+				// The input is built inside the try block so that a contract failure while popping
+				// the arguments is reported as a compiler error too.
+				var resultCell = CreateResultCell(program);
+				var inputStack = BuildInputStack(resultCell, program, inputCount);
+
 				var result = _stContextProcessor.Handle(
-						new SimulateFunctionCommand(element.FunctionUId, inputStackValues.ToArray()))
+						new SimulateFunctionCommand(element.FunctionUId, inputStack))
 					.ThrowIfCommandExecutedWithException()
 					.As<SimulateFunctionResult>();
 
-				// The reply must be exactly one stack cell of the device architecture's size,
+				// The reply must be exactly as long as the cell reserved for it,
 				// since it is pushed back as a single value.
-				if (result.Stack.Length != program.Generator.DeviceDescription.Architecture.StackCellSize)
+				if (result.Stack.Length != resultCell.Length)
 				{
 					throw new InvalidOperationException();
 				}
@@ -82,14 +83,21 @@
 			}
 		}
 
-		private static IEnumerable<StackCell> PopInputArgumentsFromStack(ProgramCode program, int inputCount)
+		private static byte[] BuildInputStack(byte[] resultCell, ProgramCode program, int inputCount)
 		{
-			return Enumerable.Range(0, inputCount).Select(_ => program.PopStackCell());
+			var inputStack = new List<byte>(resultCell);
+
+			for (var i = 0; i < inputCount; i++)
+			{
+				inputStack.AddRange(program.PopStackCell().Value);
+			}
+
+			return inputStack.ToArray();
 		}
 
-		private static IEnumerable<StackCell> CreateStackCellsForResult()
+		private static byte[] CreateResultCell(ProgramCode program)
 		{
-			return Enumerable.Repeat(new StackCell(new byte[4], null), 1);
+			return new byte[program.Generator.DeviceDescription.Architecture.StackCellSize];
 		}
 	}
 }
